In the owned-fittings view of the parts shop, fittings appear in whatever order they are cached, regardless of which car is on display. Parts belonging to the displayed car can sit anywhere in a long list. Show that car's fittings first and keep the existing order otherwise, however the owned list gets drawn. The shop catalogue should stay as it is.

Owned fittings reach the rows as a plain snapshot: `mingDic.Values.ToArray()` goes into `msgss` and then to `Receive`. Nothing on that path looks at `currstMyCar`, so the list reads the same whichever car is on display. Each `stMyFitting` carries a `carid`, which is probably the car the fitting is mounted on, with 0 for one that is on no car. That is all I need to put the displayed car's parts at the top, though I should still check that the server fills `carid` that way.

The owned list is drawn from two places that hold the same logic. `UIPartsShopViewMeCarPark` looks up the category itself, through an if/else whose two branches make the identical `GetMyFitting(currPartsType)` call, and then repeats the null check and snapshot that `ButtonClick` has. Ordering only one of them would make the list change arrangement depending on how the player got there. I would rather have the car park handler set `ismeParts` and call `ButtonClick(currPartsType)`, so a single place decides the order. The flag has to be set before the call, because `ButtonClick` chooses its map by it; the handler already sets it early enough. The model reload and `ExitTryOn` still follow the redraw, as they do now.

For the ordering itself I take the matching fittings and then append the rest, instead of sorting. Two `Where` passes joined by `Concat` keep the relative order inside each group, and there is no sort key to invent. Suppose the owned values come out as ids 11, 12, 13, 14 with `carid` 0, 3, 5, 3. At present the rows are 11, 12, 13, 14 for every car. With car 3 on display they become 12, 14, 11, 13, and with car 5 they become 13, 11, 12, 14. If no fitting matches, the first group is empty and the order is the same as today.

`currstMyCar` may be null if no car has been chosen yet, and reading its `carid` would then throw inside the filter. In that case I fall back to the plain snapshot, so the list still draws. The closing `ToArray` runs the filters immediately, so the result remains a snapshot and cannot shift when the displayed car changes later. It also means that a fitting equipped while the list is open does not jump to the top until the next redraw. I think that is the better behaviour, since a row moving under the player's finger would be worse.

A test should pin down the 11 to 14 example for two different cars, checking both that the matching group comes first and that each group keeps its order. It should also cover a null current car, a category with no owned fittings, which must still pass null to `Receive`, and agreement between entering through the car park button and redrawing the same category through `ButtonClick`. The catalogue order deserves one assertion too, since it must not change.

@@ -489,29 +489,11 @@
     /// <param name="p"></param>
     private void UIPartsShopViewMeCarPark(object[] p)
     {
-        // Switches to owned mode and redraws the current category from the owned map; both
-        // branches below look up the same category.
+        // Switches to owned mode and redraws the current category from the owned map; ismeParts
+        // must be set first, because ButtonClick picks the map by it.
         m_UIPartsShopView.SetBtn(true);
         ismeParts = true;
-        Dictionary<int, stMyFitting> mingDic = null;
-        if (currPartsType == PartsType.newtype)
-        {
-            mingDic = GetMyFitting(currPartsType);
-        }
-        else
-        {
-            mingDic = GetMyFitting(currPartsType);
-        }
-      
-        if (mingDic == null)
-        {
-            Receive(null);
-        }
-        else
-        {
-            msgss = mingDic.Values.ToArray();
-            Receive(msgss);
-        }
+        ButtonClick(currPartsType);
         m_PartsShopCarModeCtrl.SetInit(currstMyCar);
         ExitTryOn();
     }
@@ -627,9 +609,19 @@
             }
             else
             {
-                // ToArray takes a snapshot, so later changes to the cached dictionary don't affect
-                // the rows until the next redraw.
-                msgss = mingDic.Values.ToArray();
+                // Fittings on the displayed car come first; both groups keep their cached order.
+                // ToArray takes a snapshot, so later changes to the cached dictionary or to the
+                // displayed car don't affect the rows until the next redraw.
+                if (currstMyCar == null)
+                {
+                    msgss = mingDic.Values.ToArray();
+                }
+                else
+                {
+                    msgss = mingDic.Values.Where(f => f.carid == currstMyCar.carid)
+                        .Concat(mingDic.Values.Where(f => f.carid != currstMyCar.carid))
+                        .ToArray();
+                }
                 //介绍界面展示
                 Receive(msgss);
             }
